The level bar mishandles points near the end of a level. When a level completes, any points beyond the target are thrown away. Once the bar is past full, further gains are ignored until the next commit. The white bar can also be drawn wider than the track. A single big gain never completes more than one level. After uncommitted points are taken back, the progress can drop a second time on the next frame of play. Players should keep every point they earn toward the next level, and the bar should never overflow or drop twice.

Today the level bar is driven by three numbers: levelScore, the points gained in the current level; committedScore, the part of it that ScoreLine has already moved onto the solid bar; and curLevelMaxPoints, which is 500 plus 100 for each level above 1. Update adds each score change to levelScore while levelScore is at most curLevelMaxPoints, and sizes the white bar as levelScore / curLevelMaxPoints × 230. ScoreLine eases the solid bar up to the white bar, then checks whether the level is complete. RemoveWhite takes back the points the solid bar has not reached.

Several things go wrong once the score crosses the target. The accumulation in Update is guarded by `levelScore <= curLevelMaxPoints`. After one gain pushes levelScore past the target, later gains are not added, and prevScore is not updated either. Then ScoreLine sets prevScore to the current score, so those gains are silently dropped from level progress. The white bar width is not capped. At level 1, a jump from 0 to 650 gives 650 / 500 × 230 = 299, wider than the 230 track. ScoreLine then eases the solid bar out to 299, and because levelScore is above the maximum it snaps the bar back to 0. On completion, levelScore is set to 0, so in that example 150 points that the player earned are lost.

The completion check also runs once. If a large gain covers two levels' worth of points, only one level is granted, and the rest is discarded with the reset. For example, at level 1 a gain of 1200 should finish level 1 (500) and level 2 (600) and leave 100 of level 3's 700.

There is a second leak in RemoveWhite. It lowers GameControl.Score by levelScore − committedScore and sets levelScore back to committedScore, but it leaves prevScore alone. The next time Update runs with GameCondition 1, prevScore differs from the score, so the negative difference is added to levelScore again. With committed 300, levelScore 420 and a score of 1000, RemoveWhite leaves the score at 880 and levelScore at 300. That next Update then sees 880 against a prevScore of 1000 and drops levelScore to 180. That probably happens when play resumes after a crash, since RemoveWhite is the path for taking points back. Setting prevScore to the lowered score in the same place closes this leak.

The fix I want is a carry-over. Update always accumulates, with no upper guard, so the true progress is known. The white bar shows that progress clamped to the track: a helper LevelBarWidth returns Mathf.Clamp01(points / curLevelMaxPoints) × 230. 350 of 700 still gives 115, while 900 of 700 now gives 230 instead of 296. Because the width is clamped, the old special case that zeroes the solid bar when levelScore exceeds the target goes away. The solid bar can no longer overshoot.

ScoreLine then works from committedScore rather than levelScore. The old check tested levelScore after the animation, and points that arrived during that third of a second could count toward completion even though they were never committed. Those same points would survive RemoveWhite only because the reset zeroed both numbers. A loop now subtracts curLevelMaxPoints from both committedScore and levelScore for as long as the committed points cover the current level. Each pass advances the level and recomputes the maximum for it. Uncommitted gains ride along in levelScore and stay removable, and the committed surplus becomes committed progress in the new level. The threshold is the same as before (the old `levelScore / curLevelMaxPoints >= 1f` is `>=` the maximum), only applied to committed points.

I considered levelling up inside the loop and running the banner and background swap once per level. The banner is stopped and restarted by name, though, so only the last one would ever show. ChangeBackGroundStuff instances running side by side would also fight over the same transforms. So the loop only does the bookkeeping. Afterwards, if at least one level was gained, ScoreLine saves Score and the new Level once, recolours and relabels once, and shows the banner in the colour of the last finished level, index (level − 2) % length, which matches the old expression for a single level-up. It starts one background transition from the starting level's background to the final one. Then it eases the solid bar from 0 up to the carried surplus.

The background coroutine currently reads Level from PlayerPrefs and assumes the step was exactly one. I am moving its body into SwapBackground(fromIndex, toIndex) and keeping ChangeBackGroundStuff as a thin wrapper that passes (Level − 2) % 5 and (Level − 1) % 5, so anything that starts it by name behaves as before. I deliberately do not overload ChangeBackGroundStuff itself. StartCoroutine by string looks methods up by name, and an overload would make that lookup ambiguous. If five levels are gained at once, from and to are the same index: that background sinks, is reactivated and rises, which is harmless.

Start and the level-up branch duplicate the recolouring and relabelling. The three colour lookups, (level − 1) % length for the solid bar and current circle and level % length for the next circle, plus the two texts, move into ApplyLevelVisuals(level). The 500 + 100 × (level − 1) formula moves into LevelMaxPoints(level), and the two explanatory comments move with them. The old ScoreLine expression (LevIndex + length − 1) % length was already equal to (level − 1) % length, so the colours do not change. The solid-bar easing loop becomes EaseSolidBar(endX), used for the commit and again for the surplus after a level-up, and it still advances t by three times the frame time.

OnCollisionStay adds levelScore / curLevelMaxPoints × 0.15 to the belt speed. Now that levelScore may sit above the maximum between a gain and the next commit, that bonus needs Mathf.Clamp01 so the documented "up to 0.15" still holds. A half-full bar still adds 0.075. The same clamp also keeps a negative levelScore from slowing the belt.

Worked through with the new lines: at level 1 with nothing committed, a gain of 650 gives a white bar of 230. ScoreLine eases the solid bar to 230, the loop removes 500 and the level becomes 2 with a maximum of 600. Both bars reset, the white bar is set to 150 / 600 × 230 = 57.5, and the solid bar eases from 0 to 57.5. A gain of 1200 from the same start passes the loop twice, leaving level 3, a maximum of 700 and 100 committed, so both bars settle near 32.9.

Edge cases: the loop always terminates because each pass subtracts at least 500. If the surplus is exactly 0, the second easing is skipped instead of animating from 0 to 0. The first easing still targets LevelBarWidth(committedScore), which equals the white bar at that moment, as the old EndX did. PlayerPrefs keys and their meaning are unchanged: Level is still raised on completion, and Score is still saved at level-up and in RemoveWhite. Only the in-memory progress carries over. The header comment gains a sentence about the carry-over.

A test should pin down that a 650-point gain at level 1 ends at level 2 with 150 committed. A 1200-point gain should end at level 3 with 100 committed. Gains arriving while the bar is already full should still be counted. After RemoveWhite, a following play frame should leave levelScore at the committed value. The belt bonus should never exceed 0.15.

@@ -3,7 +3,8 @@
  * play begins. Every body touching the belt is pushed right, and the camera is tinted as speed
  * drops. Level progress uses two bars: score gains show at once on the white bar in scene 14.
  * ScoreLine eases the solid bar up to the white bar and commits those points; a full bar saves the
- * next level, recolours the UI and swaps backgrounds. RemoveWhite takes back uncommitted points.
+ * next level, recolours the UI and swaps backgrounds. Committed points beyond the target carry into
+ * the next level, and can finish several levels at once. RemoveWhite takes back uncommitted points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,16 +41,9 @@
         CakesCrashed = false;
         StopConveyor = false;
         ConveyorSpeed = ConveyorMaxSpeed;
-        CurLevelText.text = PlayerPrefs.GetInt("Level", 1)+"";
-        NextLevelText.text= (PlayerPrefs.GetInt("Level", 1)+1).ToString();
-        // Colours cycle by level: with five colours, level 7 uses index 1 for the current level
-        // and index 2 for the next.
-        CompleteSlider.color = LevelColors[(PlayerPrefs.GetInt("Level", 1)-1) % LevelColors.Length];
-        CurLevelCircle.color= LevelColors[(PlayerPrefs.GetInt("Level", 1) - 1) % LevelColors.Length];
-        NextLevelCircle.color = LevelColors[PlayerPrefs.GetInt("Level", 1)% LevelColors.Length];
+        ApplyLevelVisuals(PlayerPrefs.GetInt("Level", 1));
         prevScore = GameControl.Score;
-        // Filling the bar needs 500 points plus 100 for each level above 1, so level 3 needs 700.
-        curLevelMaxPoints =500+ 100*(PlayerPrefs.GetInt("Level", 1)-1);
+        curLevelMaxPoints = LevelMaxPoints(PlayerPrefs.GetInt("Level", 1));
 
         // The main scene shows background (Level-1)%5, and other scenes choose by build index
         // minus 2; both need at least five BackGroundAdds entries.
@@ -82,13 +76,14 @@
             }
 
             if (SceneManager.GetActiveScene().buildIndex == 14 && prevScore != GameControl.Score)
-                if (levelScore <= curLevelMaxPoints)
-                {
-                    // The white bar width is levelScore/max × 230, so 350 of 700 points gives 115.
-                    levelScore += GameControl.Score - prevScore;
-                    WhiteCompleteSlider.rectTransform.sizeDelta = new Vector2(levelScore / curLevelMaxPoints * 230f, 11f);
-                    prevScore = GameControl.Score;
-                }
+            {
+                // Every gain is counted, even past a full bar, so the surplus can carry into the
+                // next level. The white bar width is levelScore/max × 230 capped at 230, so 350 of
+                // 700 points gives 115 and 900 of 700 gives 230.
+                levelScore += GameControl.Score - prevScore;
+                WhiteCompleteSlider.rectTransform.sizeDelta = new Vector2(LevelBarWidth(levelScore), 11f);
+                prevScore = GameControl.Score;
+            }
 
             // Below speed 0.1 the tint runs from white toward the cyan colour as speed rises from
             // 0.01; above that it moves from cyan back to white, halfway at speed 0.5 of 1.
@@ -136,8 +131,8 @@
     void OnCollisionStay(Collision coll)
     {
         // Each physics step, every touching body moves right at the belt speed plus up to 0.15
-        // more as the level fills; a half-full bar adds 0.075.
-        coll.rigidbody.velocity = (Vector3.right) * (ConveyorSpeed+(levelScore/ curLevelMaxPoints)*0.15f);
+        // more as the level fills; a half-full bar adds 0.075, and points past a full bar add no more.
+        coll.rigidbody.velocity = (Vector3.right) * (ConveyorSpeed+Mathf.Clamp01(levelScore/ curLevelMaxPoints)*0.15f);
     }
 
     public IEnumerator ScoreLine()
@@ -148,49 +143,51 @@
             // The progress shown so far becomes committed here, so RemoveWhite only takes back
             // points gained after this moment.
             committedScore = levelScore;
-            float t = 0;
-            float StartX= CompleteSlider.rectTransform.sizeDelta.x;
-            float EndX = WhiteCompleteSlider.rectTransform.sizeDelta.x;
-            while (t<1)
-            {
-                // Advancing t by three times the frame time makes the animation take about a third
-                // of a second.
-                t += Time.deltaTime * 3;
-                CompleteSlider.rectTransform.sizeDelta =new Vector2( easeOutQuart(StartX, EndX, t),11);
-                yield return null;
-            }
-
-            if (levelScore > curLevelMaxPoints)
-                CompleteSlider.rectTransform.sizeDelta = new Vector2(0f, 11f);
-            // On completion, levelScore is reset to 0, so points above the target don't carry into
-            // the next level.
-            if (levelScore / curLevelMaxPoints >= 1f)//level compleet
+            yield return StartCoroutine(EaseSolidBar(LevelBarWidth(committedScore)));
+
+            // Committed points pay for as many levels as they cover and the rest carries into the
+            // new level: at level 1, 1200 points finish levels 1 (500) and 2 (600) and leave 100
+            // of level 3's 700. Uncommitted gains stay in levelScore and can still be taken back.
+            int startLevel = PlayerPrefs.GetInt("Level", 1);
+            int level = startLevel;
+            while (committedScore >= curLevelMaxPoints)//level compleet
+            {
+                committedScore -= curLevelMaxPoints;
+                levelScore -= curLevelMaxPoints;
+                level++;
+                curLevelMaxPoints = LevelMaxPoints(level);
+            }
+
+            if (level > startLevel)
             {
                 PlayerPrefs.SetInt("Score", GameControl.Score);
-                PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level", 1)+1);
-                int LevIndex = PlayerPrefs.GetInt("Level", 1) % LevelColors.Length;
- 
-                // (LevIndex + length - 1) % length equals (new Level - 1) % length, which is the
-                // new current level's colour.
-                CompleteSlider.color = LevelColors[(LevIndex + LevelColors.Length - 1) % LevelColors.Length];
-                CurLevelCircle.color = LevelColors[(PlayerPrefs.GetInt("Level", 1) - 1) % LevelColors.Length];
-                NextLevelCircle.color = LevelColors[PlayerPrefs.GetInt("Level", 1) % LevelColors.Length];
-
-                CurLevelText.text = PlayerPrefs.GetInt("Level", 1) + "";
-                NextLevelText.text = (PlayerPrefs.GetInt("Level", 1) + 1).ToString();
-                levelScore = 0f;
-                committedScore = 0f;
-                curLevelMaxPoints = 500 + 100 * (PlayerPrefs.GetInt("Level", 1) - 1);
-                WhiteCompleteSlider.rectTransform.sizeDelta = new Vector2(0f, 11f);
+                PlayerPrefs.SetInt("Level", level);
+                ApplyLevelVisuals(level);
+                WhiteCompleteSlider.rectTransform.sizeDelta = new Vector2(LevelBarWidth(levelScore), 11f);
                 CompleteSlider.rectTransform.sizeDelta = new Vector2(0f, 11f);
                 Cam.GetComponent<GameControl>().StopCoroutine("ShowLevelCompleteBanner");
-                // Level has already been increased, so Level - 2 indexes the colour of the level
-                // just finished.
-                Cam.GetComponent<GameControl>().StartCoroutine("ShowLevelCompleteBanner", LevelColors[(PlayerPrefs.GetInt("Level", 1) - 2) % LevelColors.Length]);
-
-                StartCoroutine(ChangeBackGroundStuff());
-
-            }
+                // Level has already been increased, so level - 2 indexes the colour of the last
+                // level finished.
+                Cam.GetComponent<GameControl>().StartCoroutine("ShowLevelCompleteBanner", LevelColors[(level - 2) % LevelColors.Length]);
+
+                StartCoroutine(SwapBackground((startLevel - 1) % 5, (level - 1) % 5));
+
+                if (committedScore > 0f)
+                    yield return StartCoroutine(EaseSolidBar(LevelBarWidth(committedScore)));
+            }
+        }
+    }
+    IEnumerator EaseSolidBar(float EndX)
+    {
+        float t = 0;
+        float StartX = CompleteSlider.rectTransform.sizeDelta.x;
+        while (t < 1)
+        {
+            // Advancing t by three times the frame time makes the animation take about a third
+            // of a second.
+            t += Time.deltaTime * 3;
+            CompleteSlider.rectTransform.sizeDelta = new Vector2(easeOutQuart(StartX, EndX, t), 11);
+            yield return null;
         }
     }
     public IEnumerator RemoveWhite()
@@ -202,6 +199,8 @@
         // by 120.
         GameControl.Score-= (int)(levelScore - committedScore);
         levelScore = committedScore;
+        // The lowered score is already accounted for, so Update must not subtract it again.
+        prevScore = GameControl.Score;
         PlayerPrefs.SetInt("Score", GameControl.Score);
         while (t < 1)
         {
@@ -219,23 +218,47 @@
        // early.
        return value1+(value2 - value1)*(1 - (1 - t) * (1 - t) * (1 - t) * (1 - t));
     }
+    // Filling the bar needs 500 points plus 100 for each level above 1, so level 3 needs 700.
+    int LevelMaxPoints(int level)
+    {
+        return 500 + 100 * (level - 1);
+    }
+    // Bar width for the given points of the current level, capped at the full 230.
+    float LevelBarWidth(float points)
+    {
+        return Mathf.Clamp01(points / curLevelMaxPoints) * 230f;
+    }
+    // Colours cycle by level: with five colours, level 7 uses index 1 for the current level
+    // and index 2 for the next.
+    void ApplyLevelVisuals(int level)
+    {
+        CurLevelText.text = level + "";
+        NextLevelText.text = (level + 1).ToString();
+        CompleteSlider.color = LevelColors[(level - 1) % LevelColors.Length];
+        CurLevelCircle.color = LevelColors[(level - 1) % LevelColors.Length];
+        NextLevelCircle.color = LevelColors[level % LevelColors.Length];
+    }
     public IEnumerator ChangeBackGroundStuff()
+    {
+        return SwapBackground((PlayerPrefs.GetInt("Level", 1) - 2) % 5, (PlayerPrefs.GetInt("Level", 1) - 1) % 5);
+    }
+    IEnumerator SwapBackground(int fromIndex, int toIndex)
     {
         float t = 0;
         while(t < 1)
         {
             t += Time.deltaTime;
-            // During the first second the finished level's background sinks from y 0 to -3. The
-            // next one is then activated and rises from -3 back to 0 over the second second.
-            BackGroundAdds[(PlayerPrefs.GetInt("Level", 1) - 2) % 5].transform.position=new Vector3(0,EaseInOutBack(0,-3f,t),0);
-            yield return null;
-        }
-        BackGroundAdds[(PlayerPrefs.GetInt("Level", 1) - 2)%5].SetActive(false);
-        BackGroundAdds[(PlayerPrefs.GetInt("Level", 1) - 1) % 5].SetActive(true);
+            // During the first second the background at fromIndex sinks from y 0 to -3. The one at
+            // toIndex is then activated and rises from -3 back to 0 over the second second.
+            BackGroundAdds[fromIndex].transform.position=new Vector3(0,EaseInOutBack(0,-3f,t),0);
+            yield return null;
+        }
+        BackGroundAdds[fromIndex].SetActive(false);
+        BackGroundAdds[toIndex].SetActive(true);
         while (t >= 1 && t < 2)
         {
             t += Time.deltaTime;
-            BackGroundAdds[(PlayerPrefs.GetInt("Level", 1) - 1) % 5].transform.position = new Vector3(0, EaseInOutBack(-3,0f, t-1), 0);
+            BackGroundAdds[toIndex].transform.position = new Vector3(0, EaseInOutBack(-3,0f, t-1), 0);
             yield return null;
         }
 
